SetCurrentPath is inconsistent about the port field. A port left empty falls back to 21, but one holding only spaces, or no value at all, is treated as a failure. Meanwhile "0" is accepted and builds an ftp URL on port 0, and "-1" silently yields a URL with no explicit port. Both are numbers nobody could connect to.

A blank or missing port should mean the default port. Anything that is not a whole number from 1 to 65535 should leave currentPath empty, the same way other failures are signalled, so a bad setting shows up instead of producing a strange address.

Today SetCurrentPath picks the port with a single string comparison. If port equals "" it passes defaultPort (21) to the UriBuilder constructor. Otherwise it hands int.Parse(port) straight to the constructor and relies on the surrounding catch to turn any exception into an empty currentPath. That comparison only matches the literal empty string. A port of "   " is not equal to "", so int.Parse sees an all-whitespace string, throws, and the connection profile ends up with no URL at all. A null port reaches int.Parse as well and fails the same way. Both of these are more naturally read as "the user left the port alone", which the existing empty-string branch already treats as "use 21".

The opposite gap is that int.Parse accepts numbers that are not usable ports, and the UriBuilder constructor does not reject all of them. It takes -1 as "no port given" and 0 as an ordinary value. So a port of "0" produces a currentPath carrying port 0, and "-1" produces a URL that looks like a default-port address even though the user typed something meaningless. Values above 65535 already fail inside UriBuilder and end in the catch, but that is incidental rather than a rule the method states.

I want the port decision made in one place that says exactly what is accepted. I am adding a private helper, TryGetPortNumber. It returns defaultPort for a null, empty or whitespace-only value. Otherwise it parses with int.TryParse and accepts the result only if it lies between minPort and maxPort, which are new readonly fields set to 1 and 65535 next to defaultPort, in the same style. int.TryParse with its default styles accepts the same inputs int.Parse does: surrounding spaces and a leading sign. So " 21 " and "+21" keep working as they do now, and only the out-of-range results are newly refused.

SetCurrentPath then asks the helper first. When the helper refuses, the method sets currentPath to "" and returns, which is the same failure signal the catch produces, so callers see no new kind of result. When the helper accepts, a single UriBuilder is built with the chosen number, and the existing ToString and cut-at-last-slash logic runs unchanged. The try and catch stay, because UriBuilder can still throw on a bad hostName and that path should still end in an empty string. I considered clamping out-of-range values or quietly falling back to 21 for them. I rejected that because it would hide a wrong setting behind a working-looking URL, whereas an empty currentPath already means "this profile is not usable" elsewhere. SetFtpPath builds on currentPath and probably ends up with an empty ftpPath too, through its own catch.

Examples. With port "   ", the current lines give currentPath "" because int.Parse throws. The new lines give the same URL that port "" or "21" gives for that host. With port "0", the current lines give an ftp URL for the host on port 0, and the new lines give "". With port "70000", both give "". With port "21", the default, both give the same URL, so a fresh ConnectParam and the settings that are round-tripped through port as a string behave as before.

Comments have to follow. The comment inside SetCurrentPath describes int.Parse throwing and no longer holds, so it now states the blank fallback and the range rule. The summary on defaultPort says it is read only when port is empty, which becomes "null, empty or blank" and read through the helper. The port property gets a short summary that states the accepted input, since that is what someone filling in the form needs to know.

Names callers use stay put: port, currentPath, SetCurrentPath and SetFtpPath keep their signatures and types, and nothing new is public. The helper and the two bounds are private, so no other class can come to depend on them.

A test should pin down: "" and "   " and null giving the same currentPath as "21"; " 21 " still accepted; "0", "-1", "65536" and "abc" giving ""; "1" and "65535" producing a non-empty currentPath; and an unchanged result for the default host and port.

@@ -47,17 +47,16 @@
         {
             try
             {
-                UriBuilder builder = null;
-                // An empty port falls back to defaultPort (21); a non-numeric port makes int.Parse
-                // throw, which the catch turns into an empty currentPath.
-                if (port == "")
+                int portNumber;
+                // A null, empty or blank port falls back to defaultPort (21). A port that is not
+                // a whole number from minPort to maxPort leaves currentPath empty, the same way
+                // the catch below reports any other failure.
+                if (!TryGetPortNumber(port, out portNumber))
                 {
-                    builder = new UriBuilder("ftp", hostName, defaultPort);
+                    currentPath = "";
+                    return;
                 }
-                else
-                {
-                    builder = new UriBuilder("ftp", hostName, int.Parse(port));
-                }
+                UriBuilder builder = new UriBuilder("ftp", hostName, portNumber);
                 currentPath = builder.ToString();
                 // The built URL ends in the root path "/", and cutting at the last slash drops it
                 // so that SetFtpPath can append its own path.
@@ -68,6 +67,25 @@
                 currentPath = "";
             }
         }
+        /// <summary>
+        /// Reads a port as typed by the user. A null, empty or blank value gives defaultPort;
+        /// otherwise the value must be a whole number from minPort to maxPort, and surrounding
+        /// spaces are ignored.
+        /// </summary>
+        private bool TryGetPortNumber(string value, out int portNumber)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                portNumber = defaultPort;
+                return true;
+            }
+            if (!int.TryParse(value, out portNumber))
+            {
+                return false;
+            }
+            return portNumber >= minPort && portNumber <= maxPort;
+        }
+
         public void SetFtpPath(string host)
         {
             try
@@ -95,6 +113,9 @@
 
         public string settingName { get; set; } = "";
         public string hostName { get; set; } = "192.168.0.1";
+        /// <summary>
+        /// Port as typed; null, empty or blank means defaultPort, otherwise 1 to 65535.
+        /// </summary>
         public string port { get; set; } = "21";
         public string userName { get; set; } = "";
         public string pass { get; set; } = "";
@@ -111,8 +132,11 @@
         public decimal timeOut { get; set; } = 10;
 
         /// <summary>
-        /// Read only by SetCurrentPath, and only when port is empty.
+        /// Read only through TryGetPortNumber, and only when port is null, empty or blank.
         /// </summary>
         private readonly int defaultPort = 21;
+        /// <summary>Lowest and highest port numbers that SetCurrentPath accepts.</summary>
+        private readonly int minPort = 1;
+        private readonly int maxPort = 65535;
     }
 }
